The asset cache keeps entries that hold nothing. If a load fails and its null result is added, the path counts as cached. After that, InAssetCache reports it as loaded, GetAssetGroup reports the group, and the getters return null without ever trying Resources. The same happens when a cached object is destroyed later: the entry stays and shadows the asset. The cache should never report or serve an entry with no object and no text. Such a path should behave like an uncached one, so the asset can be loaded again instead of staying missing until its group is unloaded.

Today every entry in mCacheDict is trusted as soon as it exists. The two AddAssetObject overloads write a new CacheObject under the path with no look at what they are given. InAssetCache is a bare ContainsKey. GetAssetGroup, GetObject and GetText all start with a TryGetValue, and once that succeeds they never fall through to the Resources branch. So the only question they ask is whether the key is present, never whether the entry still holds anything.

That goes wrong in two ways, and both are specific to how this class is used. First, a caller can add a failed load. AssetObject adds whatever it has in mObject or mText, and AssetManager adds lObj under newAssetPath. If the value is null, the dictionary still gets an entry. From then on InAssetCache is true, so AssetManager's "not in cache, so load it" check is skipped. The asset can never come back until someone unloads its whole group.

Second, a Unity object can be destroyed after it was cached. The reference in the CacheObject stays, but Unity's overloaded equality makes it compare equal to null. `cache.assetObject as T` hands that dead reference back. CreateGameObject sees `prefab == null` and returns null. The entry itself stays, still reported by InAssetCache and still keeping its group.

Take a concrete case. Today, AddAssetObject("Monster/Monster1001", (Object)null, 2) stores an entry with group 2. InAssetCache("Monster/Monster1001") returns true and GetAssetGroup returns 2. GetObject<GameObject> returns null, and CreateGameObject returns null as well. Resources.Load is never reached. After the change, the add stores nothing. InAssetCache returns false and GetAssetGroup returns AssetGroup.AutoFree. GetObject falls through to Resources.Load with AssetDispose.GetNoSuffixPath("Monster/Monster1001"), exactly as for any uncached path.

For the second case, a cached Texture that has been destroyed behaves as follows. Today GetTexture returns the dead reference and InAssetCache stays true. After the change, the first lookup finds an entry with null text and an object that compares equal to null. It drops that entry, and the call continues as if the path had never been cached.

I want one place that decides whether an entry is live. The four readers would otherwise each repeat the same test. So I add a private lookup, TryGetCache. It keeps the existing `pAssetPath != null` guard, looks the path up, and then checks the entry. If `cache.text` is null and the object, viewed as a UnityEngine.Object, compares equal to null, it removes the key and reports a miss.

The cast to Object before comparing matters. I don't rely on how CacheObject declares assetObject, which is probably UnityEngine.Object but might be a plain reference. Comparing through the Unity static type makes sure the overloaded operator runs, so destroyed objects are caught and not just null references. I also start the out parameter at `default(CacheObject)` and not at null. That way it stays valid however CacheObject is declared, although ChangeAssetGroup mutating `cache.assetGroup` through a local strongly suggests it is a class.

A text entry is live whenever `cache.text` is not null, and that includes the empty string. An empty CSV is real content, and GetText already returns `cache.text` directly in that case. An entry that holds an object of the wrong type, or text when an object is asked for, is still live. For it, GetObject still returns null without a Resources fallback, as its comment says. That behaviour is deliberate, and this change does not touch it. Only entries with no usable payload at all are treated as absent.

On the write side, both AddAssetObject overloads return early when the payload is null. The Object overload uses Unity's `==`, so an object destroyed before it is added is refused too. I considered a different reading: that a null add should remove whatever the path held before, to honour "the last add decides". I rejected it. A failed reload would then throw away a good cached asset and its group, for no gain. Ignoring the add matches how ChangeAssetGroup already ignores a path it doesn't know. The header comment and the comment on the add must say this, because the old line "Re-adding a path replaces both its entry and its group" is no longer true without qualification.

InAssetCache, GetAssetGroup, GetObject and GetText all switch to the new lookup. Their null-path results stay as they are. The helper returns false for a null path, and the getters still return null for it before touching Resources, so those branches are untouched. GetText keeps its ordering: direct text first, then a cached TextAsset's text, then null. The only difference is that a dead entry now reaches the Resources branch and no longer returns null from the cache.

One consequence is that InAssetCache and GetAssetGroup can now remove a key as a side effect. That is fine. The removal only ever takes out an entry that every reader already treats as empty, and it is what makes the next AssetManager check try to load again. UnLoadGroup and UnLoad are left alone. If they meet a dead entry, they remove it as before, and Forever stays protected.

ChangeAssetGroup keeps its direct TryGetValue. Routing it through the helper would quietly turn its current exception on a null path into a silent no-op, and nothing here asks for that. Re-grouping a dead entry is harmless anyway, because the next read drops it.

Callers that pass real assets see no difference. For them the helper returns true exactly when TryGetValue did, and every existing branch runs as before. So the group checks in the asset tests and the InAssetCache assertions after a real load keep their results. The one visible change is for callers that add null or destroy cached objects: they now get "not cached" and a fresh Resources load in place of a sticky null.

A test should pin down several things. Adding a null object, or null text, leaves InAssetCache false and GetAssetGroup at AutoFree. Adding a null object over an existing entry keeps the earlier entry and its group. Adding empty text still counts as cached, and GetText returns "". Destroying a cached object with Object.DestroyImmediate in edit-mode tests makes InAssetCache false afterwards, with GetAssetGroup back to AutoFree. Finally, an entry holding an object of a different type still returns null from GetObject and stays cached.

@@ -3,7 +3,9 @@
  * entry with a group number. The getters read a cached entry first. Otherwise they load
  * synchronously from Resources by the path without its suffix, and return the result without
  * storing it. UnLoadGroup drops all entries of one group at once, except the Forever group.
- * Re-adding a path replaces both its entry and its group.
+ * Re-adding a path replaces both its entry and its group, but an add with a null object or null
+ * text is ignored. An entry whose object has since been destroyed, and which has no text, counts
+ * as not cached: the first lookup that meets it drops it, and the path reads from Resources again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +30,53 @@
         return mInstance;
     }
 
+    /// <summary>
+    /// Looks up a live entry. An entry with no text and no object left (Unity reports a destroyed
+    /// object as equal to null while the reference remains) is removed and reported as missing.
+    /// </summary>
+    private bool TryGetCache(string pAssetPath, out CacheObject pCache)
+    {
+        pCache = default(CacheObject);
+        if (pAssetPath == null || !mCacheDict.TryGetValue(pAssetPath, out pCache))
+        {
+            return false;
+        }
+        if (pCache.text == null && (pCache.assetObject as Object) == null)
+        {
+            // Nothing in it can be handed out, and keeping it would stop the path from being
+            // loaded again.
+            mCacheDict.Remove(pAssetPath);
+            pCache = default(CacheObject);
+            return false;
+        }
+        return true;
+    }
+
     public bool InAssetCache(string pAssetPath)
     {
-        return pAssetPath != null && mCacheDict.ContainsKey(pAssetPath);
+        CacheObject cache;
+        return TryGetCache(pAssetPath, out cache);
     }
 
     public void AddAssetObject(string pAssetPath, Object pObject, int pAssetGroup)
     {
+        if (pObject == null)
+        {
+            // A failed or destroyed load has nothing to keep. Storing it would make the path look
+            // loaded and hide it from Resources, so the add is ignored and any earlier entry stays.
+            return;
+        }
         // Overwrites any entry already under the path, so the last add decides the group.
         mCacheDict[pAssetPath] = new CacheObject(pObject, pAssetGroup);
     }
 
     public void AddAssetObject(string pAssetPath, string pText, int pAssetGroup)
     {
+        if (pText == null)
+        {
+            // Same as a null object: nothing is stored. Empty text is real content and is kept.
+            return;
+        }
         mCacheDict[pAssetPath] = new CacheObject(pText, pAssetGroup);
     }
 
@@ -50,7 +86,7 @@
     public int GetAssetGroup(string pAssetPath)
     {
         CacheObject cache;
-        if (pAssetPath != null && mCacheDict.TryGetValue(pAssetPath, out cache))
+        if (TryGetCache(pAssetPath, out cache))
         {
             return cache.assetGroup;
         }
@@ -117,7 +153,7 @@
     public T GetObject<T>(string pAssetPath) where T : Object
     {
         CacheObject cache;
-        if (pAssetPath != null && mCacheDict.TryGetValue(pAssetPath, out cache))
+        if (TryGetCache(pAssetPath, out cache))
         {
             // A cached entry of another type, or a text-only entry, gives null here, with no
             // Resources fallback.
@@ -144,7 +180,7 @@
     public string GetText(string pAssetPath)
     {
         CacheObject cache;
-        if (pAssetPath != null && mCacheDict.TryGetValue(pAssetPath, out cache))
+        if (TryGetCache(pAssetPath, out cache))
         {
             // Text stored directly wins; otherwise a cached TextAsset supplies it, and any other
             // cached object gives null.
